The code that places the wheel wedge's visual effects repeats itself. Both highlights, the trail and the burst each carry their own copy of the steps that create the effect and match it to the wedge's position and rotation. The trail and burst also spell out the same 50-up, 10-nearer displacement separately, so a change to one can easily miss the other. Please have the placement rule and that displacement each stated once. Every effect must still appear in the same place, with the same rotation, parent and clear-list registration as today.

Four effects are created around a wedge here: two highlights, a trail and a burst. Each load callback instantiates its prefab, sets a world position derived from the wedge and copies the wedge's rotation. The highlight callbacks are identical line for line; only the asset path passed to the load differs. The trail and burst callbacks differ from each other in variable names, spacing and the parent they choose, and in nothing else that matters.

The cause is simply that the rule "put this effect on the wedge" has no home of its own. It is written inside each anonymous callback, so the reader compares four blocks to learn that they agree. The displacement is the worst part: both the trail and the burst add 50 units upward and then subtract 10 from z through a temporary vector. If somebody raises the trail to 60 and overlooks the burst, nothing in the code signals that the two were meant to match.

I want one method, spawnAtWedge, that takes the prefab, an optional parent and an offset, and returns the new object. The offset shared by the trail and burst becomes a single static readonly vector, overheadOffset, with the value (0, 50, -10). The highlights get a small spawnHighlight on top, because they share one extra step that the other two do not have: registration with AddObjToClearList. Keeping that step out of the general method matters, since neither the trail nor the burst callback registers its object today, and the refactor must not quietly start doing so.

I consider going further and folding the asset load itself into a shared coroutine. The bundle name and the trailing flags are repeated as well, so it is tempting. But that would put a nested coroutine between each effect and its load, and I would then have to reason about whether the second highlight still starts at the same moment after the first. Leaving every yield return where it stands keeps the two highlight loads awaited one after the other, and confines the change to what happens once a prefab has arrived. For the highlights the callback is then nothing but one call, so I pass spawnHighlight directly as the callback.

The order of operations inside the shared method deserves care. The trail and burst set the parent first and the world pose afterwards. Assigning transform.parent preserves world placement, but it can also recompute local scale from the orientation the object has at that moment, so swapping the order could show up under an unevenly scaled parent. I therefore keep parent, then position, then rotation. The highlights never touch the parent at all, so a null parent skips the assignment and leaves them at the top level of the scene.

A concrete case helps. Take a wedge at (100, 200, -5) when the trail prefab arrives. The present lines compute (100, 250, -5), lower z by 10 and place the trail at (100, 250, -15). The new lines add (0, 50, -10) in one step and reach the same (100, 250, -15). The burst gives the same result for the same wedge position, now because it reads the same vector and not because two calculations happen to agree.

For a highlight with the same wedge, the present lines copy the position directly and get (100, 200, -5). The new lines add Vector3.zero and get (100, 200, -5) too, with the wedge's rotation, and the object still goes to the clear list after it has been posed. The pose is also still read when the callback runs, not when the load is requested. That matters for the trail and burst in particular, because the wedge moves and a pose captured early could be stale.

One small difference in sequence remains. The parent is now worked out as an argument, so ScreenUtils.GetSubview is called just before the burst is instantiated instead of just after. It still happens inside the load callback. I expect it to be a plain lookup that does not care about the new object, though that is worth a quick check.

Nothing outside needs to follow. The wheel controller adds this component, calls Init with four arguments and sets HasBeenCleared, and none of those members is touched. The new members are all private. The existing comments about the highlights copying the pose at load time and the trail sitting 50 up and 10 nearer remain true as written.

A test, probably a play-mode one given the asset loads, should pin down the outcome per effect. With a wedge at a known position and a non-zero rotation, both highlights should match the pose exactly, have no parent and be registered for clearing. The trail should be a child of the wedge and the burst a child of the subview, both offset by (0, 50, -10) in world space even when the wedge is turned. That last condition guards against anyone later applying the offset in local space.

@@ -44,6 +44,12 @@
 
 	private Vector3 startPos;
 
+	/// <summary>
+	/// World-space offset from the wedge shared by the trail and the burst: up, and nearer the
+	/// camera.
+	/// </summary>
+	private static readonly Vector3 overheadOffset = new Vector3(0f, 50f, -10f);
+
 	public bool HasBeenCleared;
 
 	public WedgeEffectScript()
@@ -123,20 +129,8 @@
 	{
 		// Each load is awaited in turn, so the two highlights spawn one after the other. Both copy
 		// the wedge's pose at load time and are registered for clearing.
-		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/wheelbonus/effects/WedgeEffects/Winning_Wedge_01", delegate(GameObject prefab)
-		{
-			GameObject highlight = UnityEngine.Object.Instantiate(prefab);
-			highlight.transform.position = base.transform.position;
-			highlight.transform.rotation = base.transform.rotation;
-			EffectsManager.GetInstance().WheelGameEffectsCtrller.AddObjToClearList(highlight);
-		}, false, false, false, true);
-		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/wheelbonus/effects/WedgeEffects/WedgeEffect", delegate(GameObject prefab)
-		{
-			GameObject highlight = UnityEngine.Object.Instantiate(prefab);
-			highlight.transform.position = base.transform.position;
-			highlight.transform.rotation = base.transform.rotation;
-			EffectsManager.GetInstance().WheelGameEffectsCtrller.AddObjToClearList(highlight);
-		}, false, false, false, true);
+		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/wheelbonus/effects/WedgeEffects/Winning_Wedge_01", this.spawnHighlight, false, false, false, true);
+		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/wheelbonus/effects/WedgeEffects/WedgeEffect", this.spawnHighlight, false, false, false, true);
 		yield break;
 	}
 
@@ -200,12 +194,7 @@
 		// and 10 units nearer.
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "Prefabs/WheelBonus/Effects/WinningTrailEffect", delegate(GameObject prefab)
 		{
-			GameObject trail = UnityEngine.Object.Instantiate(prefab);
-			trail.transform.parent = base.transform;
-            Vector3 trailPosition = base.transform.position + Vector3.up*50f;
-            trailPosition.z = trailPosition.z - 10;
-			trail.transform.position = trailPosition;
-			trail.transform.rotation = base.transform.rotation;
+			this.spawnAtWedge(prefab, base.transform, overheadOffset);
 		}, false, false, false, true);
 		yield break;
 	}
@@ -218,15 +207,32 @@
 		{
 			yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "Prefabs/WheelBonus/Effects/WinningBurstEffect", delegate(GameObject prefab)
 			{
-				GameObject burst = UnityEngine.Object.Instantiate(prefab);
-				burst.transform.parent = ScreenUtils.GetSubview();
-                Vector3 burstPosition = base.transform.position + Vector3.up * 50f;
-                burstPosition.z = burstPosition.z - 10;
-				burst.transform.position = burstPosition;
-				burst.transform.rotation = base.transform.rotation;
+				this.spawnAtWedge(prefab, ScreenUtils.GetSubview(), overheadOffset);
 			}, false, false, false, true);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Copies the wedge's pose at the moment of the call. The parent is set before the pose, and a
+	/// null parent leaves the effect at the top level of the scene.
+	/// </summary>
+	private GameObject spawnAtWedge(GameObject prefab, Transform parent, Vector3 offset)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate(prefab);
+		if (parent != null)
+		{
+			effect.transform.parent = parent;
+		}
+		effect.transform.position = base.transform.position + offset;
+		effect.transform.rotation = base.transform.rotation;
+		return effect;
+	}
+
+	private void spawnHighlight(GameObject prefab)
+	{
+		GameObject highlight = this.spawnAtWedge(prefab, null, Vector3.zero);
+		EffectsManager.GetInstance().WheelGameEffectsCtrller.AddObjToClearList(highlight);
 	}
 
 	private System.Collections.IEnumerator WedgeFlyAnimation()
